The main menu can label the best score with a league that does not match the number it shows. The league is chosen from the raw float score, but the number is shown rounded. A best score of 20.4 reads "SILVER LEAGUE" above "20", and 50.3 reads "★GOLD LEAGUE" above "50". The comment above the block says the opposite. Scores below 0 or above 10000 match no branch, so the text stays at whatever the scene had.

The league and the shown number should always agree, and every possible best score should get a league label.

In `Awake`, the league block reads `PlayerPrefs.GetFloat("BestScore")` again in every condition and every text line. Each range is written as a pair: `> 20 && <= 50`, `> 50 && <= 100`, and so on up to `> 800 && <= 10000`, with only the first range starting at `>= 0`. The number is printed with `ToString("N0")`, which rounds to a whole number, but the comparisons use the unrounded float. So the league and the number are decided from two different values.

Take a stored best score of 20.4. The first condition fails because 20.4 is not `<= 20`. The second matches because 20.4 is `> 20`. The player sees "SILVER LEAGUE" above "20", yet a score of exactly 20 is Beginner. 50.3 gives "★GOLD LEAGUE" above "50" in the same way. The comment above the block claims 20.4 "stays Beginner but displays as 20", which is not what the `> 20` comparison does. That claim is the behaviour that is wanted, so the code has to change to match it, and the comment has to be rewritten to describe what then happens.

The fix is to settle on one number first: round the stored score once, then derive both the league and the printed digits from that value. I round with `Mathf.Floor(value + 0.5f)`, which rounds halves upward. For the non-negative scores the game produces, that gives the same whole number `N0` would print. `Mathf.Round` is the other obvious choice, but it rounds halves to even. With it, 20.5 would become Beginner "20", while the old display printed "21" for the same score. Half-up keeps the shown number where players already see it. Printing the rounded value with `N0` then yields the same digits and the same group separators as before.

I also considered keeping the raw value and tightening the bounds, for example `>= 20.5`. That spreads a rounding rule across seven comparisons and still leaves the printed number computed separately. One rounded local, here `score`, is simpler. It also stops the block from reading the preference up to fifteen times.

Once the value is rounded, the ranges join with no gaps. The chain can then test only the upper bound of each league: `score <= 20`, then `score <= 50`, up to `score <= 800`, and finally a plain `else` for Mr.Anti-Virus. This closes the second gap as well. Today a best score of -1 or 12000 falls through every branch, and the `Text` keeps its designer value. Under the new chain, a negative score shows as Beginner with its number. Anything above 800, 10000 included and beyond, shows as Mr.Anti-Virus. Neither value should occur in normal play, but the label should never be left stale. The colours, the league strings and their `ToUpper` calls stay exactly as they are.

Worked examples, old against new. 20.4 was Silver "20" and becomes Beginner "20". 20.6 was Silver "21" and stays Silver "21". 50.3 was Gold "50" and becomes Silver "50". 800.2 was Mr.Anti-Virus "800" and becomes Master "800". 10000.7 showed nothing new and becomes Mr.Anti-Virus "10,001". A negative score of -0.6 rounds to -1 and shows Beginner "-1"; before, it matched no branch.

Nothing outside `Awake` depends on these comparisons. The stored `BestScore` key is only read in `Awake`, never written by this script, so saved data stays as it is. The sound handling above the block and the button handlers are untouched. A caller that builds the menu and assigns `BestScore` as a `Text` still gets a coloured league label; only the borderline and out-of-range scores change.

A test should store a set of best scores and check the resulting text and colour: exactly 20, 20.4, 20.5, 50.3, 800, 800.4, 800.6, 12000 and -5. It should assert that the league in the text always matches the range of the number printed after it, and that no score leaves the text at its initial value.

@@ -31,43 +31,45 @@
             GetComponent<AudioSource>().volume = 0f;
             SoundButton.image.sprite = SoundOFF;
         }
-        // Each league range excludes its lower bound except the first, so 20 is Beginner and 21 is
-        // Silver. Because the score is a float, 20.4 stays Beginner but displays as 20. A best
-        // score below 0 or above 10000 matches no branch, and the text keeps its current value.
-        if (PlayerPrefs.GetFloat("BestScore") >= 0 && PlayerPrefs.GetFloat("BestScore") <= 20)
+        // The best score is rounded once, halves upward, and both the league and the number shown
+        // come from that rounded value, so 20.4 is Beginner and shows 20 while 20.6 is Silver and
+        // shows 21. The ranges follow one another with no gaps: a score below 0 counts as
+        // Beginner, and anything above 800, including above 10000, is Mr.Anti-Virus.
+        float score = Mathf.Floor(PlayerPrefs.GetFloat("BestScore") + 0.5f);
+        if (score <= 20)
         {
             BestScore.color = new Color32(41, 41, 41, 255);
-            BestScore.text = "Beginner League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "Beginner League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 20 && PlayerPrefs.GetFloat("BestScore") <= 50)
+        else if (score <= 50)
         {
             BestScore.color = new Color32(170, 170, 170, 255);
-            BestScore.text = "Silver League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "Silver League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 50 && PlayerPrefs.GetFloat("BestScore") <= 100)
+        else if (score <= 100)
         {
             BestScore.color = new Color32(255, 145, 3, 255);
-            BestScore.text = "★Gold League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "★Gold League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 100 && PlayerPrefs.GetFloat("BestScore") <= 150)
+        else if (score <= 150)
         {
             BestScore.color = new Color32(190, 90, 235, 255);
-            BestScore.text = "★Elite League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "★Elite League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 150 && PlayerPrefs.GetFloat("BestScore") <= 200)
+        else if (score <= 200)
         {
             BestScore.color = new Color32(18, 226, 74, 255);
-            BestScore.text = "★Legend League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "★Legend League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 200 && PlayerPrefs.GetFloat("BestScore") <= 800)
+        else if (score <= 800)
         {
             BestScore.color = new Color32(26, 174, 245, 255);
-            BestScore.text = "★Master League\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "★Master League\n".ToUpper() + score.ToString("N0");
         }
-        else if (PlayerPrefs.GetFloat("BestScore") > 800 && PlayerPrefs.GetFloat("BestScore") <= 10000)
+        else
         {
             BestScore.color = new Color32(245, 41, 41, 255);
-            BestScore.text = "★Mr.Anti-Virus\n".ToUpper() + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+            BestScore.text = "★Mr.Anti-Virus\n".ToUpper() + score.ToString("N0");
         }
     }
     public void Play()
